Nothing in the JobLog table stops a farm and job pair from having more than one row. Two updates for a new pair that overlap can both find no row, and both then insert one. After that the repository acts on whichever matching row the query happens to return first, which is not defined. An update or reset can land on one row while the listing still shows the other row with a stale status.

Writes and reads should agree on one row per pair: the one with the lowest UID. Any extra rows should be removed the next time that pair is written or reset.

The repository treats the farm and job pair as the key of a JobLog row. UpdateLogExecucao looks up the pair with FirstOrDefault and either copies Mensagem, Status and DataExecucao onto the row it finds or inserts the caller's object. ResetLogExecucao(LogExecucaoDAL) uses the same pair lookup before putting the row back to pending. ResetLogExecucao(int) finds its row by UID instead.

The lookup and the insert are two separate steps, and nothing makes them atomic. If two calls for a pair that has no row yet overlap, both find nothing and both add a row. I also have no reason to think the table carries a unique constraint on the pair; that still has to be checked in the schema, but the code clearly does not count on one.

Once a pair has two rows, FirstOrDefault runs without an OrderBy, so which row it returns is whatever the provider hands back first. With SQLite that is probably rowid order, but nothing here promises it. FindAllLogsExecucao returns every row, so the duplicate shows up to callers beside the row that really gets updated.

Take two rows for farm 1 and job 2: UID 4 holds a pending status and UID 9 holds a finished status from an earlier run. Today, UpdateLogExecucao with a new status and message most likely changes UID 4 and leaves UID 9 alone. FindAllLogsExecucao then returns both rows, and a caller that reads the pair's state could pick up the stale finished status from UID 9. ResetLogExecucao(int) with 9 resets UID 9, while the update path keeps writing to UID 4.

I could enforce uniqueness in the database. That means a schema change to a saved file that existing installs already have, and the migration would first have to clean up the duplicates anyway. I could also wrap the lookup and insert in a transaction. With SQLite's deferred locking, though, two readers can still both see no row before either one writes, so that alone does not close the gap. What I can do inside this class, without touching the stored format, is make every path agree on which row counts and let writes clean up the others.

The rule is simple: for a pair, the row with the lowest UID is the real one. A private helper gathers every row for the pair ordered by UID and marks all but the first for removal with the DbSet's Remove. It returns the first row, or null when there are none. The removal happens in the same SaveChanges the caller already issues, so the cleanup and the update succeed or fail together. Remove sets the Deleted state directly, so the disabled automatic change detection does not get in the way, just as the explicit Modified state already works around it for updates.

UpdateLogExecucao uses the helper in place of its FirstOrDefault. When the pair has no rows, the helper returns null and the insert branch runs as before, so a first write behaves exactly as it does now. ResetLogExecucao(LogExecucaoDAL) uses the helper too. When no row exists it still does nothing, because SaveChanges only runs inside the branch where a row was found, and with no rows there is nothing to delete.

ResetLogExecucao(int) needs some thought. If the UID given is the duplicate rather than the kept row, resetting only that row leaves the kept row untouched, and the next update would carry on from the old state. So after finding the row by UID, I pass it through the helper. That resets the pair's kept row and deletes the duplicate, the one that was asked for. An unknown UID still finds nothing and leaves the database untouched, which the doc comment promises. The comment needs a sentence about the duplicate case.

FindAllLogsExecucao should report the same row the writers keep, or the listing can still show a stale duplicate until that pair is next written. I group the loaded rows by farm and job and take the lowest UID in each group. I do this in memory after the existing ToArray, so the provider never has to translate a GroupBy, and the comment about loading before the context is disposed stays true. GroupBy keeps the order in which keys first appear, so the order callers see does not change when there are no duplicates. With no duplicates at all, the result is the same set of rows as today.

Back to the example. Under the new code, UpdateLogExecucao for farm 1 and job 2 changes UID 4 and deletes UID 9 in one save. FindAllLogsExecucao returns UID 4 only, even before any write, because 4 is the lowest UID of the pair. ResetLogExecucao(9) resets UID 4 and deletes 9. ResetLogExecucao(4) does the same.

One edge case is the race itself. Two overlapping first writes can still insert two rows, because the window is not closed. The difference is that the state they leave is now harmless: reads hide the extra row and the next write removes it. The header comment and the comments at the lookups should say that the pair is treated as the key and that extras are collapsed, so the next reader does not expect the table to enforce it.

A test should seed two rows for the same pair with different UIDs and statuses. After UpdateLogExecucao it should assert that only the lower UID remains and carries the new values. It should check that FindAllLogsExecucao returns one row for the pair before any write. It should check that ResetLogExecucao(int) given the higher UID resets the lower one and removes the higher. Finally it should confirm that with a single row, or none, every method behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the job configuration database. Job templates come from the Job table through
  * plain ADO.NET, while JobLog rows go through a short-lived DataContextConfig created for each
- * call. UpdateLogExecucao inserts or updates a row keyed by farm and job. The two ResetLogExecucao
+ * call. UpdateLogExecucao inserts or updates a row keyed by farm and job. Nothing in the table
+ * enforces that key, so when a pair has several rows the lowest UID is the one read, written and
+ * reset, and writes delete the others. The two ResetLogExecucao
  * overloads put an existing row back to pending; they differ in how they find it and in whether
  * the start time is stamped or cleared.
  */
@@ -29,13 +31,42 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the JobLog row for the farm and job of logExecucao, or null when there is none.
+        /// The table does not enforce one row per pair, so when several exist the lowest UID is
+        /// kept and the others are marked for deletion; the caller's SaveChanges removes them.
+        /// </summary>
+        private static LogExecucaoDAL FindSingleLog(DataContextConfig ctx, LogExecucaoDAL logExecucao)
+        {
+            var matches = ctx.LogsExecucao
+                .Where(l => l.UIDFazenda == logExecucao.UIDFazenda && l.UIDJob == logExecucao.UIDJob)
+                .OrderBy(l => l.UID)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var duplicate in matches.Skip(1))
+            {
+                ctx.LogsExecucao.Remove(duplicate);
+            }
+
+            return matches[0];
+        }
+
         public IEnumerable<LogExecucaoDAL> FindAllLogsExecucao()
         {
             using (var context = new DataContextConfig())
             {
                 // ToArray loads the rows before the context is disposed; returning the bare query
-                // would fail once the using block ends.
-                return context.LogsExecucao.ToArray();
+                // would fail once the using block ends. Should a farm and job pair have more than
+                // one row, only the lowest UID is returned, the same row the writers keep.
+                return context.LogsExecucao.ToArray()
+                    .GroupBy(l => new { l.UIDFazenda, l.UIDJob })
+                    .Select(g => g.OrderBy(l => l.UID).First())
+                    .ToArray();
             }
         }
 
@@ -76,8 +107,9 @@
             using (var ctx = new DataContextConfig())
             {
                 // Matches on the farm and job pair rather than UID, so the incoming object's UID
-                // plays no part in finding an existing row.
-                var logSaved = ctx.LogsExecucao.FirstOrDefault(l => l.UIDFazenda == logExecucao.UIDFazenda && l.UIDJob == logExecucao.UIDJob);
+                // plays no part in finding an existing row. Extra rows for the same pair are
+                // deleted in the same SaveChanges, leaving a single row to update.
+                var logSaved = FindSingleLog(ctx, logExecucao);
                 if (logSaved != null)
                 {
                     logSaved.Mensagem = logExecucao.Mensagem;
@@ -101,7 +133,8 @@
         {
             using (var ctx = new DataContextConfig())
             {
-                var log = ctx.LogsExecucao.FirstOrDefault(l => l.UIDFazenda == logExecucao.UIDFazenda && l.UIDJob == logExecucao.UIDJob);
+                // Extra rows for the pair are deleted along with the reset.
+                var log = FindSingleLog(ctx, logExecucao);
                 if (log != null)
                 {
                     log.Mensagem = string.Empty;
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// Finds the row by its own key (uidJobLog) and clears both dates; an unknown key leaves
-        /// the database untouched.
+        /// the database untouched. If the row shares its farm and job with other rows, the
+        /// lowest-UID row of that pair is the one reset and the others are deleted.
         /// </summary>
         public void ResetLogExecucao(int uidJobLog)
         {
@@ -128,6 +162,9 @@
                 var log = ctx.LogsExecucao.FirstOrDefault(l => l.UID == uidJobLog);
                 if (log != null)
                 {
+                    // A duplicate row hands over to the pair's kept row.
+                    log = FindSingleLog(ctx, log);
+
                     log.Mensagem = string.Empty;
                     log.Status = Galrovik.ConvertHelper.ValueAsString(JobStatus.Pendent);
                     log.DataInicioExecucao = null;
